Ramped entries do not descend at the ramping angle the strategy asks for. The ramp length mixes a height with a distance, so most ramps come out too steep. A section shorter than its ramp gets the whole descent squeezed into whatever length it has. When there is no room to ramp, the tool plunges at the wrong end of the path. Ramps should hold the requested angle, including on short sections, apart from tiny ones where that would take an unreasonable number of moves. Vertical plunges, including those for an angle that allows no descent, should land where the cut begins.

CurvePreCut builds the lead-in that brings the tool from the plunge start height to the cutting depth along the path itself. It collects segments from the front of the section, reverses them so the ramp finishes at the section's start, and hands them to Methods.ApplyHeights to spread the heights. For that to give the requested angle, the collected length has to equal the height difference divided by the slope, where the slope is the tangent of the angle. The caller in the planner passes Strategy.RampingAngle for that angle, so this is a value the user chooses and expects to see honoured.

The present expression is preCutHeight - selectedDepth / slope. Division binds first, so only the depth is converted into a travel distance and the start height goes in raw, as though a height were already a length along the path. The comment above it even works this through: height 2, depth 0.5 and slope 0.5 give 2 - 1 = 1. The result is only right by accident, for instance when the slope is exactly 1.

With those same numbers the tool has to drop 1.5, and at slope 0.5 that needs 3 units of travel. On a single line from (0,0) to (10,0), the present lines start the ramp at (1,0) at height 2 and reach (0,0) at 0.5. That is a real slope of 1.5, about 56 degrees instead of about 27. With the height difference divided as a whole, the ramp starts at (3,0) and covers the 1.5 drop over 3 units, which is what was asked for.

A slightly deeper cut exposes a second fault. With depth 1 the present length is 2 - 2 = 0. The first segment is longer than zero, so coveredLength becomes 0, which falls below distancePerPass, and the vertical branch takes over. That branch plunges at lastEndPoint, the end of the last segment collected, which here is (10,0). The section is cut from (0,0), so the tool goes to depth at the far end of the line. Under the new lines the length is 2 and a proper ramp from (2,0) results.

Fixing the length alone would hide that plunge rather than cure it, because very short sections and very steep angles still reach it. The entry has to finish where cutting starts, and that point is the P1 of the first candidate. I take it before anything else and use it for every vertical plunge. The ramp already ends there after its reversal, so both kinds of entry then agree on where they leave the tool.

The sign of the depth deserves care. I cannot tell from these lines alone whether depths always have the same sign as the start height, and the length is a distance either way, so I take the absolute value of the height difference. With a depth of -0.5 the drop is 2.5 and the ramp needs 5 units at slope 0.5, where the present expression gives 3. The heights themselves still go to ApplyHeights unchanged, so only the length is affected.

The corrected length is usually greater than the present one, and that makes the third weakness matter more. When the section runs out before the length is covered, the present code simply uses what it has collected, and ApplyHeights still takes the tool all the way down over it. On a line from (0,0) to (1,0) with the 1.5 drop, that is slope 1.5 again, no better than before. Correcting the formula without dealing with this would leave small details of an engraving with the same steep entries.

The way out is to keep travelling over the same section until the length is used up. On that one-unit line, two more traversals give 3 units in all. Once reversed, the tool starts at (1,0) at height 2, reaches (0,0) at 1.5, returns to (1,0) at 1, and arrives at (0,0) at 0.5. Every move holds slope 0.5 and stays on material that the cut removes anyway. Moving on into the next section is no alternative, since the loop stops at a gap precisely so that the ramp does not cross uncut material.

If the section closes on itself, there is no reason to turn round. The end and the start are within distancePerPass of each other, so another lap in the same direction is just as contiguous, and the entry becomes a descending loop without abrupt reversals. For an open section the traversals alternate. I make each one from fresh duplicates, because Swap works in place and shared segments would be turned round under the ramp that already holds them.

Repeating a path needs a bound. A nearly flat angle gives an enormous length, and a tiny section would then turn into thousands of moves. I limit the ramp to fifty traversals in total. Beyond that the descent is spread over what has been collected, so it is steeper than requested, but still far gentler than the single traversal used today. This is a deliberate exception, and it only touches sections shorter than a fiftieth of the ramp they need.

An angle of zero is different in kind, since no length is enough. Today it divides by zero, and what follows depends on the sign of the depth. A slope that is not positive now leads straight to a vertical plunge at the start point. The same early exit covers a ramp no longer than distancePerPass, as with an angle near 90 degrees, and it avoids asking GetUntil2D for a piece of zero or negative length.

The branch that trims when coveredLength exceeds totalDistance can go. The loop only adds a segment whole while it is shorter than the remaining distance, and otherwise sets coveredLength to exactly totalDistance, so the excess never arises beyond rounding. In its place goes the opposite test, which is the one that does occur. Rounding can also leave a sliver of remaining length after several subtractions, so the extension stops once less than the tolerance is left, rather than creating a degenerate segment.

Callers pass the same arguments and get the same kind of list, but the list can now be longer for a short section. Each segment probably has to be paired with a type by counting the returned list, and that is worth confirming in BuildPlungeSegments, since a mismatch would be serious. I also want to check that ApplyHeights accepts a path that doubles back. It most likely works by accumulated length, in which case retracing is no different to it from any other contiguous path.

Tests should pin the angle rather than the segment count: total ramp length times slope equals the height difference, for a long line, for a one-unit line and for a small closed loop. In each case the last ramp point must be the start of the section at cutting depth. Separate cases should cover an angle of zero and a section shorter than the tolerance, both expecting a single vertical move at the first point, and a very flat angle on a short line, expecting the ramp to end after fifty traversals.

@@ -20,6 +20,12 @@
     private ArtTSDataBase m_database;
     private NestingPlanner m_outlineEngraver;
     private EngravingPlanner m_hatchingEngraver;
+
+    /// <summary>
+    /// Most times a ramp may run over the same section, the first run included. Keeps a nearly flat
+    /// angle on a tiny section from producing an endless number of moves.
+    /// </summary>
+    private const int MaxRampTraversals = 50;
     
     public EngravingTool(ArtTSDataBase database, System.ComponentModel.BackgroundWorker worker)
     {
@@ -137,7 +143,8 @@
     /// <param name="topHeight"></param>
     /// <param name="passes"></param>
     /// <param name="preCurve_static"></param>
-    /// <param name="engraver_halfAngle_deg"></param>
+    /// <param name="engraver_halfAngle_deg">angle in degrees between the ramp and the horizontal;
+    /// only used when ramping. An angle that allows no descent gives a vertical plunge.</param>
     /// <param name="targetToolRadius"></param>
     /// <param name="distancePerPass"></param>
     /// <returns>Generic list of segmentTypes matching the segments in orig</returns>
@@ -146,6 +153,7 @@
       List<SegmentType> types = new List<SegmentType>();
 
       //precalc
+      // Height lost per unit of travel along the path.
       double slope = Math.Tan(engraver_halfAngle_deg / 180 * Math.PI);
       // orig is both input and output, so it is copied before being cleared. orig must hold at
       // least one segment, since its first start point is read next.
@@ -266,17 +274,28 @@
     }
 
     /// <summary>
-    /// returns a preCutShape with cutter to target height
-    /// </summary>
-    /// <param name="candidates"></param>
-    /// <param name="slope"></param>
-    /// <param name="selectedDepth"></param>
+    /// returns a preCutShape with cutter to target height.  It always ends at the start point of the
+    /// first candidate, and descends at the given slope.  A section shorter than the ramp is run over
+    /// repeatedly, up to MaxRampTraversals times.
+    /// </summary>
+    /// <param name="candidates">segments to cut, beginning with the section to ramp onto; at least one</param>
+    /// <param name="slope">height lost per unit of travel; plunges vertically if not positive</param>
+    /// <param name="selectedDepth">height at the end of the ramp</param>
     /// <param name="distancePerPass"></param>
     private static IList<DSegment2D> CurvePreCut(List<DSegment2D> candidates, double slope, double selectedDepth, double distancePerPass)
     {
       double preCutHeight = Globals.DefaultPlungeStartHeight;
-      // Path length the ramp uses. E.g. preCutHeight 2, depth 0.5, slope 0.5 gives 2 - 1 = 1.
-      double totalDistance = preCutHeight - selectedDepth / slope;
+      // Cutting begins here, so every kind of entry has to finish here.
+      DPoint2D sectionStart = candidates[0].P1;
+      // Path length the ramp uses. E.g. preCutHeight 2, depth 0.5, slope 0.5 gives 1.5 / 0.5 = 3.
+      // A slope that is not positive never reaches the depth, so it gets no ramp at all.
+      double totalDistance = slope > 0 ? Math.Abs(preCutHeight - selectedDepth) / slope : 0;
+
+      if (totalDistance <= distancePerPass)
+      {
+        //no ramp worth building, plunge vertically.
+        return VerticalPlunge(sectionStart, preCutHeight, selectedDepth);
+      }
 
       //determine the pre-cut shape
       List<DSegment2D> preCuts = new List<DSegment2D>();
@@ -323,34 +342,88 @@
         }
       }
 
-      List<DSegment2D> preCut1 = new List<DSegment2D>();
-
       // If the section is shorter than one pass step, there is no room to ramp. The tool plunges
-      // straight down from preCutHeight at the end of the last segment collected.
+      // straight down from preCutHeight at the section's start point.
       if (coveredLength < distancePerPass)
       {
-        //too little to curve on, plunge vertically at the last end point.
-        preCut1.Add(new DLine3D(lastEndPoint.X, lastEndPoint.Y, preCutHeight, lastEndPoint.X, lastEndPoint.Y, selectedDepth));
-        return preCut1;
-      }
-
-      if (coveredLength > totalDistance)
-      {
-        preCut1.AddRange(Methods.GetUntil2D(preCuts, distance));
-      }
-      else
-      {
-        preCut1.AddRange(preCuts);
+        //too little to curve on, plunge vertically where the cut begins.
+        return VerticalPlunge(sectionStart, preCutHeight, selectedDepth);
+      }
+
+      if (coveredLength < totalDistance)
+      {
+        // The whole section is collected and still too short; distance holds what is missing.
+        ExtendRamp(preCuts, distance, distancePerPass);
       }
 
       //reverse the shape moving into the orig.
-      DSegment2D.Swap(preCut1);
+      DSegment2D.Swap(preCuts);
 
       // After the reversal the ramp ends at the section's start point. Heights run from
       // preCutHeight down to selectedDepth along it.
-      preCut1 = Methods.ApplyHeights(preCut1, preCutHeight, selectedDepth, distancePerPass);
-
-      return preCut1;
+      return Methods.ApplyHeights(preCuts, preCutHeight, selectedDepth, distancePerPass);
+    }
+
+    /// <summary>
+    /// returns a single vertical move at the given point
+    /// </summary>
+    /// <param name="point"></param>
+    /// <param name="fromHeight"></param>
+    /// <param name="toHeight"></param>
+    private static IList<DSegment2D> VerticalPlunge(DPoint2D point, double fromHeight, double toHeight)
+    {
+      List<DSegment2D> plunge = new List<DSegment2D>();
+      plunge.Add(new DLine3D(point.X, point.Y, fromHeight, point.X, point.Y, toHeight));
+      return plunge;
+    }
+
+    /// <summary>
+    /// Lengthens a ramp that covers its whole section by running over the section again.
+    /// Open sections are run back and forth, closed ones are run round in the same direction.
+    /// </summary>
+    /// <param name="ramp">the section, once, from its start point; extended in place</param>
+    /// <param name="remaining">length still to be added</param>
+    /// <param name="tolerance">largest gap between contiguous segments</param>
+    private static void ExtendRamp(List<DSegment2D> ramp, double remaining, double tolerance)
+    {
+      List<DSegment2D> section = new List<DSegment2D>(ramp);
+      bool closed = DPoint2D.Distance(section[section.Count - 1].P2, section[0].P1) <= tolerance;
+
+      // The ramp already holds the first traversal.
+      for (int traversal = 1; traversal < MaxRampTraversals; ++traversal)
+      {
+        // Fresh copies each time, because Swap changes the segments it is given.
+        List<DSegment2D> run = new List<DSegment2D>();
+        foreach (DSegment2D segment in section)
+        {
+          run.Add(DSegment2D.Duplicate(segment));
+        }
+
+        //every second run over an open section leads back to its start
+        if (!closed && traversal % 2 == 1)
+        {
+          DSegment2D.Swap(run);
+        }
+
+        foreach (DSegment2D segment in run)
+        {
+          // A remainder this small is only rounding and would give a degenerate segment.
+          if (remaining < tolerance)
+          {
+            return;
+          }
+
+          double length = Methods.Length2D(segment);
+          if (length > remaining)
+          {
+            ramp.Add(Methods.GetUntil2D(segment, remaining));
+            return;
+          }
+
+          ramp.Add(segment);
+          remaining -= length;
+        }
+      }
     }
   }//end class EngravingTool
 
